The shared sign-in in the test pipeline assumes the login dialog turns down the wrong password and accepts the remembered one. If the right password is also rejected, the helper keeps clicking sign-in every time the dialog comes back, so the run hangs. If the dialog comes up too few times, the tests fail later with unclear errors. A sign-in that goes differently should fail at once, with a clear reason.

The Context getter creates TrayAppContext(false) inside Ui.Run and answers every FBoxLogin that appears. It fills in "operator" and a password, ticks remember and clicks loginButton. The only state it keeps is attempt and busy. attempt picks "wrong" on the first pass and "secret" on every pass after that. If "secret" is turned down, the dialog shows again and the handler clicks again, with nothing to stop it. The constructor never returns and the whole test process hangs. The opposite case is quiet too. If the login form appears only once, or not at all, the getter still stores a context and a balloon as if sign-in worked. The failure then shows up later as an odd Controller or an assertion far from its cause.

The expected flow is exact: the dialog appears twice, once for the wrong password and once for the right one. I check that directly. On a third appearance the handler stops signing in and sets form.DialogResult to Cancel. That closes the modal login and lets the constructor return, the same way a user cancelling would. After Ui.Run, if attempt is not exactly 2, sign-in counts as failed. I build a message with the count and the dialog's messages, keep it in a static signInFailure field, set context back to null and throw InvalidOperationException. Each later access of Context, and so of Controller, throws the same message at once. Retrying would open the dialogs again for every test and overwrite SignInMessages, which is worse than a stable error. I considered a time limit on Ui.Run instead. But that still hides what went wrong, and the attempt counter already holds the exact fact I need.

The normal path stays the same. With "wrong" then "secret", attempt ends at 2, no failure is stored, and SignInMessages, SignInBalloon and the returned context are as before. The test that expects exactly one message, "用户名密码无效", a non-null Controller and the balloon "客户端启动成功" is unaffected. The cancelled context in the tray tests is built directly through TrayAppContextType, not through this getter, so the new check does not touch it. The class summary is updated to say what happens when the dialog does not appear exactly twice.

Two examples. If the data file's password does not match "secret", the present code loops at attempt 3, 4, 5 and on, and never returns. With the change, the third dialog is cancelled and the getter throws a message saying the dialog came up 3 times, followed by the collected messages. If login needs no dialog at all, the present code returns a context and tests fail later on the controller. With the change, attempt is 0 and the getter throws at once.

A useful test would point the data file at a user whose password is not "secret". It should check that Context throws InvalidOperationException within a bounded time, and that a second access throws the same message without showing the dialog again.

@@ -11,10 +11,14 @@
     /// is tried first, then the data file's user with the password remembered. Its FBoxOpcController
     /// is the one controller of the test process; its tags are published through the OPC runtime
     /// stand-in on OpcClient.Port.
+    /// If the sign-in dialog does not come up exactly twice, the sign-in counts as failed: a third
+    /// dialog is cancelled instead of signing in again, and every use of Context throws the reason.
     /// </summary>
     internal static class Pipeline
     {
         private static object context;
+
+        private static string signInFailure;
 
         /// <summary>What the sign-in dialog said on the way, and the tray balloon after it.</summary>
         public static List<string> SignInMessages { get; private set; }
@@ -32,6 +36,7 @@
             {
                 lock (typeof(Pipeline))
                 {
+                    if (signInFailure != null) throw new InvalidOperationException(signInFailure);
                     if (context == null)
                     {
                         var attempt = 0;
@@ -41,6 +46,13 @@
                             if (!(form is FBoxLogin) || busy) return;
                             busy = true;
                             attempt++;
+                            if (attempt > 2)
+                            {
+                                // The remembered password was turned down too: give up rather than sign in forever.
+                                form.DialogResult = DialogResult.Cancel;
+                                busy = false;
+                                return;
+                            }
                             Ui.Field<ComboBox>(form, "userNameComboBox").Text = "operator";
                             Ui.Field<TextBox>(form, "passwordTextBox").Text = attempt == 1 ? "wrong" : "secret";
                             Ui.Field<CheckBox>(form, "rememberPasswordCheckBox").Checked = true;
@@ -48,6 +60,15 @@
                             busy = false;
                         });
                         SignInBalloon = Balloon(context);
+                        if (attempt != 2)
+                        {
+                            signInFailure = string.Format(
+                                "Sign-in did not go as expected: the login dialog came up {0} time(s) instead of 2. Messages: {1}",
+                                attempt,
+                                string.Join(" | ", SignInMessages ?? Enumerable.Empty<string>()));
+                            context = null;
+                            throw new InvalidOperationException(signInFailure);
+                        }
                     }
                     return context;
                 }
